Editing a document-sending rule always throws away every link it has to companies, operation natures, clients, products and product groups, then rebuilds them from whatever the view model carries. A caller who only wants to change the description, or only the client list, must resend all the other links or lose them. Let callers state which kinds of link an edit covers and leave the rest as stored, ignoring any links of those kinds in the view model. The standalone removal should accept the same choice. New rules still store every link supplied, and existing calls behave as today.

The edit path of Gravar treats the view model as the complete picture of the rule. It calls ExcluirAssociacoes with the rule's Cod and false, and that method queries five link tables and passes every row it finds to RemoveRange. The five blocks further down then rebuild links from the five collections, each guarded only by its Count being greater than zero. An empty collection therefore does not mean that nothing changed; it means that all links of that kind disappear at the next SaveChanges.

That is reasonable for a screen that loads and resends the whole rule, but awkward for any narrower edit. Suppose a rule has two clients and one product, and a caller sends an edit with a new description and five empty collections. Under the present lines ExcluirAssociacoes marks three rows for deletion, every Count test is false, and nothing is rebuilt. The caller asked for a new text and ends up with a rule that has no links, or with a business exception if validation objects.

The cause is that the method has no way to tell "this kind of link is now empty" from "this save is not about this kind of link". Both arrive as an empty collection. I cannot simply decide that an empty collection means leave alone, because clearing all clients of a rule is a legitimate edit that works today and has to keep working. The distinction has to come from the caller, explicitly.

So I want a selection that names the kinds of link being saved. A flags enum fits well: there are exactly five groups, they are independent, and any combination makes sense. I call it AssociacoesRegrasEnvioDocumentos, with one value per link table, Nenhuma for an edit that touches only the rule's own fields, and Todas for the combination of all five. Five separate boolean parameters would say the same thing, but a call with a row of true and false next to persisteEntidade would be very easy to get wrong.

The selection becomes a last, optional parameter on both Gravar and ExcluirAssociacoes, defaulting to Todas. The constructor already takes an optional context, so this matches how the class offers choices. The tests call Gravar with a view model and true, one reading Cod from the result and another expecting RegraDeNegocioException; those calls still compile and select all five groups. ExcluirAssociacoes is public, and probably used when a whole rule is deleted, so its default has to keep covering all five tables too.

Inside ExcluirAssociacoes, each query and RemoveRange pair goes behind a HasFlag test for its group. A group outside the selection is not read or marked there. With Todas every test is true, and the same five pairs run in the same order as now: companies, natures, product groups, products, clients. The final choice about SaveChanges remains with persisteEntidade.

Restricting the removal alone would be a mistake. If a caller left products out of the selection but the view model still carried the product list it had been loaded with, the rebuild block would add those products again beside the stored ones. That means duplicates, or a key violation, depending on the table. The same flag therefore has to guard both halves, so each of the five rebuild conditions tests the selection before it looks at the collection. Because the flag comes first and the operator short-circuits, a collection that is outside the selection is not even dereferenced.

Running the earlier example through the new lines, the edit with Nenhuma marks no rows, skips all five rebuild blocks, and leaves the two clients and the product where they are while the description changes. If the caller instead passes Clientes with a single client in the collection, the two client rows are marked for deletion, one new client link is added, and the product row is untouched. With the argument omitted, the empty collections clear all three rows, exactly as before.

Validation needs some care. A rule without any criterion is refused with a RegraDeNegocioException, so the validation probably looks at the links attached to the rule, though how it reaches them still has to be checked. Today ExcluirAssociacoes happens to read all current links into the context. Once some groups are skipped, their rows might not be attached to the tracked rule, and a rule that keeps its product could look as if it had no criterion at all.

To avoid depending on lazy loading for that, I load the groups that stay. A small private method, CarregarAssociacoes, runs the same filter by CodRegrasEnvioDocumentos for each group it is given and materialises the rows with ToList. The result itself is not needed: a tracked query in Entity Framework connects the rows to the already tracked rule. Gravar passes it Todas with the selected bits cleared. For Clientes, whose value is 4, that leaves 27 out of 31, meaning the other four groups. For the default it leaves Nenhuma, so existing edits run no additional query.

A new rule is a different case. There are no stored links to preserve, so leaving a group out could only mean silently discarding links the caller supplied. I prefer that an insert always stores everything in the view model, so the else branch sets the selection back to Todas after creating the entity. The documentation on Gravar says so, since otherwise someone might expect a partial selection to filter an insert.

I consider comparing old and new links row by row, deleting only those that vanished and adding only those that appeared. It would avoid unnecessary churn, but it would not solve this problem: an empty collection would still read as everything vanished. It would also need the identifying columns of each link table, and building the links is delegated to separate writers here. Moving the removal out to callers is no better, because each of them would have to coordinate deletions with Gravar on the same context.

Several comments stop being accurate and need to follow the behaviour. The overview says that an edit queues the current links for removal without qualification, the comment above the ExcluirAssociacoes call says the old links are marked, and the summary of that method speaks of all five link tables. Each should speak of the selected groups. The example of a rule with two clients and one product having three rows removed still holds when every group is selected, but not for every selection, so I keep it with that condition.

Tests should pin down the contrast. Starting from a rule with links in at least two groups, an edit with Nenhuma keeps every link and updates the description, and an edit limited to one group replaces only that group even when the view model also carries links of another. An edit limited to one group with an empty collection should clear that group, and pass validation as long as another kept group still has a criterion. An insert with a partial selection should store all supplied links, an edit without the argument should still replace everything, and ExcluirAssociacoes with a single group should leave the other tables alone.

@@ -1,9 +1,10 @@
 /*
  * Saves a document-sending rule together with its links to companies, operation natures, clients,
  * products and product groups, all through one shared Entity Framework context. On edit, the
- * existing row is loaded by key, its current links are queued for removal through
- * ExcluirAssociacoes, and new links are rebuilt from the view model. On insert, a new row is
- * created instead. Each link is built by its own writer, which gets the same context with
+ * existing row is loaded by key, its current links in the groups chosen by the caller (all of
+ * them by default) are queued for removal through ExcluirAssociacoes, and new links for those
+ * groups are rebuilt from the view model; the other groups stay as stored. On insert, a new row
+ * is created with every link. Each link is built by its own writer, which gets the same context with
  * persistence off, so every change stays pending together until one SaveChanges, which runs here
  * only when the caller asks for it.
  */
@@ -42,7 +43,13 @@
         /// Returns the tracked rule entity; with persisteEntidade false nothing is written yet and
         /// the caller must call SaveChanges on the same context.
         /// </summary>
-        public TAB_RegrasEnvioDocumentos Gravar(MV_RegrasEnvioDocumentos mvRegrasEnvioDocumentos, bool persisteEntidade)
+        /// <param name="associacoes">
+        /// Link groups replaced by an edit. Groups left out keep their stored links, and whatever
+        /// the view model carries for them is ignored. An insert has no stored links to keep, so
+        /// it always saves every group.
+        /// </param>
+        public TAB_RegrasEnvioDocumentos Gravar(MV_RegrasEnvioDocumentos mvRegrasEnvioDocumentos, bool persisteEntidade,
+            AssociacoesRegrasEnvioDocumentos associacoes = AssociacoesRegrasEnvioDocumentos.Todas)
         {
             try
             {
@@ -60,14 +67,20 @@
 
                     _tipoDeValidacao = TipoDeValidacao.ValidacaoAlteracao;
 
-                    // On edit, the old links are marked for removal and saved together with
-                    // the rule. The links rebuilt
-                    // below then replace them instead of adding to them.
-                    ExcluirAssociacoes(regrasEnvioDocumentos.Cod, false);
+                    // On edit, the old links of the chosen groups are marked for removal and saved
+                    // together with the rule. The links rebuilt below then replace them instead of
+                    // adding to them.
+                    ExcluirAssociacoes(regrasEnvioDocumentos.Cod, false, associacoes);
+
+                    // The remaining groups are kept, so their links are loaded to be tracked
+                    // along with the rule when it is validated.
+                    CarregarAssociacoes(regrasEnvioDocumentos.Cod, AssociacoesRegrasEnvioDocumentos.Todas & ~associacoes);
                 }
                 else
                 {
                     regrasEnvioDocumentos = new TAB_RegrasEnvioDocumentos();
+                    // A new rule has nothing stored to keep; every link received is saved.
+                    associacoes = AssociacoesRegrasEnvioDocumentos.Todas;
                 }
 
                 // Only these three scalar fields come from the view model; Cod is not copied, so
@@ -76,7 +89,8 @@
                 regrasEnvioDocumentos.EnviarEmail = mvRegrasEnvioDocumentos.EnviarEmail;
                 regrasEnvioDocumentos.Descricao = mvRegrasEnvioDocumentos.Descricao;
 
-                if (mvRegrasEnvioDocumentos.EmpresasRegrasEnvioDocumentos.Count > 0)
+                if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Empresas)
+                    && mvRegrasEnvioDocumentos.EmpresasRegrasEnvioDocumentos.Count > 0)
                 {
                     foreach (var empresa in mvRegrasEnvioDocumentos.EmpresasRegrasEnvioDocumentos)
                     {
@@ -90,7 +104,8 @@
                     }
                 }
 
-                if (mvRegrasEnvioDocumentos.NaturezasRegrasEnvioDocumentos.Count > 0)
+                if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Naturezas)
+                    && mvRegrasEnvioDocumentos.NaturezasRegrasEnvioDocumentos.Count > 0)
                 {
                     foreach (var natureza in mvRegrasEnvioDocumentos.NaturezasRegrasEnvioDocumentos)
                     {
@@ -100,7 +115,8 @@
                     }
                 }
 
-                if (mvRegrasEnvioDocumentos.ClientesRegrasEnvioDocumentos.Count > 0)
+                if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Clientes)
+                    && mvRegrasEnvioDocumentos.ClientesRegrasEnvioDocumentos.Count > 0)
                 {
                     foreach (var cliente in mvRegrasEnvioDocumentos.ClientesRegrasEnvioDocumentos)
                     {
@@ -110,7 +126,8 @@
                     }
                 }
 
-                if (mvRegrasEnvioDocumentos.ProdutosRegrasEnvioDocumentos.Count > 0)
+                if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Produtos)
+                    && mvRegrasEnvioDocumentos.ProdutosRegrasEnvioDocumentos.Count > 0)
                 {
                     foreach (var produto in mvRegrasEnvioDocumentos.ProdutosRegrasEnvioDocumentos)
                     {
@@ -120,7 +137,8 @@
                     }
                 }
 
-                if (mvRegrasEnvioDocumentos.ProdutosGruposRegrasEnvioDocumentos.Count > 0)
+                if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.ProdutosGrupos)
+                    && mvRegrasEnvioDocumentos.ProdutosGruposRegrasEnvioDocumentos.Count > 0)
                 {
                     foreach (var produtoGrupo in mvRegrasEnvioDocumentos.ProdutosGruposRegrasEnvioDocumentos)
                     {
@@ -155,26 +173,75 @@
             }
         }
         /// <summary>
-        /// Loads the rows of all five link tables for rule cod and marks them for deletion; for
-        /// example, a rule with two clients and one product has three rows removed. With
-        /// persisteEntidade false the deletions take effect at the next SaveChanges.
-        /// </summary>
-        public void ExcluirAssociacoes(int cod, bool persisteEntidade)
-        {
-
-            var empresasDb = _db.TAB_RegrasEnvioDocumentosEmpresas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
-            _db.TAB_RegrasEnvioDocumentosEmpresas.RemoveRange(empresasDb);
-            var naturezasDb = _db.TAB_RegrasEnvioDocumentosNaturezas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
-            _db.TAB_RegrasEnvioDocumentosNaturezas.RemoveRange(naturezasDb);
-            var produtosGruposDb = _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
-            _db.TAB_RegrasEnvioDocumentosProdutosGrupos.RemoveRange(produtosGruposDb);
-            var produtosDb = _db.TAB_RegrasEnvioDocumentosProdutos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
-            _db.TAB_RegrasEnvioDocumentosProdutos.RemoveRange(produtosDb);
-            var clientesDb = _db.TAB_RegrasEnvioDocumentosClientes.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
-            _db.TAB_RegrasEnvioDocumentosClientes.RemoveRange(clientesDb);
+        /// Loads the rows of the chosen link tables for rule cod and marks them for deletion; for
+        /// example, with every group chosen, a rule with two clients and one product has three
+        /// rows removed. With persisteEntidade false the deletions take effect at the next
+        /// SaveChanges.
+        /// </summary>
+        public void ExcluirAssociacoes(int cod, bool persisteEntidade,
+            AssociacoesRegrasEnvioDocumentos associacoes = AssociacoesRegrasEnvioDocumentos.Todas)
+        {
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Empresas))
+            {
+                var empresasDb = _db.TAB_RegrasEnvioDocumentosEmpresas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+                _db.TAB_RegrasEnvioDocumentosEmpresas.RemoveRange(empresasDb);
+            }
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Naturezas))
+            {
+                var naturezasDb = _db.TAB_RegrasEnvioDocumentosNaturezas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+                _db.TAB_RegrasEnvioDocumentosNaturezas.RemoveRange(naturezasDb);
+            }
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.ProdutosGrupos))
+            {
+                var produtosGruposDb = _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+                _db.TAB_RegrasEnvioDocumentosProdutosGrupos.RemoveRange(produtosGruposDb);
+            }
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Produtos))
+            {
+                var produtosDb = _db.TAB_RegrasEnvioDocumentosProdutos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+                _db.TAB_RegrasEnvioDocumentosProdutos.RemoveRange(produtosDb);
+            }
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Clientes))
+            {
+                var clientesDb = _db.TAB_RegrasEnvioDocumentosClientes.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+                _db.TAB_RegrasEnvioDocumentosClientes.RemoveRange(clientesDb);
+            }
 
             if (persisteEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Reads the links of the given groups into the context without changing them. The lists
+        /// are not used: Entity Framework connects the tracked rows to the tracked rule.
+        /// </summary>
+        private void CarregarAssociacoes(int cod, AssociacoesRegrasEnvioDocumentos associacoes)
+        {
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Empresas))
+                _db.TAB_RegrasEnvioDocumentosEmpresas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Naturezas))
+                _db.TAB_RegrasEnvioDocumentosNaturezas.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.ProdutosGrupos))
+                _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Produtos))
+                _db.TAB_RegrasEnvioDocumentosProdutos.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+            if (associacoes.HasFlag(AssociacoesRegrasEnvioDocumentos.Clientes))
+                _db.TAB_RegrasEnvioDocumentosClientes.Where(x => x.CodRegrasEnvioDocumentos == cod).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Link groups of a document-sending rule, combinable to choose which ones an operation covers.
+    /// </summary>
+    [System.Flags]
+    public enum AssociacoesRegrasEnvioDocumentos
+    {
+        Nenhuma = 0,
+        Empresas = 1,
+        Naturezas = 2,
+        Clientes = 4,
+        Produtos = 8,
+        ProdutosGrupos = 16,
+        Todas = Empresas | Naturezas | Clientes | Produtos | ProdutosGrupos
     }
 }
